The string-returning native calls, such as the transformation list and geoid queries, hand back a bare IntPtr. Every caller has to copy the text out and then return the buffer through the native free call itself. If either step is forgotten, or the copy throws, native memory leaks. A null result needs special care too. The interop layer should offer a way to get these results as ordinary managed strings, with the native buffer always released.

The interop class declares `CSTransFactory_fetchTransList` and `CSTransFactory_fetchGeoids` as returning IntPtr, because the marshaller would otherwise try to free the result with its own allocator. The doc comment on `CSTransFactory_freeString` says the pointer has to be handed back explicitly. In practice the factory wrapper probably stores the result in a temporary, converts it and calls `CSTransFactory_freeString(tmp)` itself. So the copy-then-free protocol lives in callers rather than next to the declarations that impose it. Any new caller has to rediscover the rule. A caller that converts without a try/finally leaks the buffer whenever the conversion throws.

The fix belongs in this class, which is the one place that knows these results are native allocations. I want a single routine that takes the raw pointer, copies the text with `Marshal.PtrToStringAnsi` and releases the buffer through `CSTransFactory_freeString` in a finally block. I also want two thin managed counterparts of the string-returning declarations that route their result through that routine.

I considered changing the existing extern signatures to return `string` with a custom marshaller. I reject that: the existing callers assign the result to an IntPtr and free it themselves, so the change would break them or free twice. The raw declarations therefore stay exactly as they are, and the new members sit beside them under new names. `Marshal` is already available through the existing `System.Runtime.InteropServices` import, so no new using is needed. `PtrToStringAnsi` matches the default ANSI conversion that the string arguments of these DllImports already get, so text goes in and out with the same encoding.

`CSTransFactory_getDatumInfo` also returns IntPtr, but that pointer is a native DatumInfo object. The caller wraps it in a `DatumInfo` that owns it, so it must not go through the string routine, and I leave it alone.

The edge case that needs deliberate handling is a null result. `PtrToStringAnsi(IntPtr.Zero)` returns null, but whether the native free accepts a null pointer still has to be checked. The helper returns null straight away and never passes IntPtr.Zero to the native side.

For the geoid query, suppose the native side returns a buffer holding "EGM96". Today the caller receives the address and has to convert and free it. With the new member it receives the managed string "EGM96", and the buffer is already back with the native library when the call returns. For a query that yields no list and a zero pointer, the new member returns null and makes no native free call.

The header comment says string results come back as IntPtr. That stays true of the raw declarations, but it needs a clause pointing at the helpers so it does not suggest callers must always manage the buffer.

A test should pin down three behaviours. The helper returns exactly the native text. `CSTransFactory_freeString` runs once per non-null pointer, including when the conversion fails. A zero pointer yields null with no native call. The existing extern declarations keep their signatures, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Declares the raw entry points of the native CSTransLibNET library: constructors and destructors,
  * DatumInfo field accessors, factory queries, and a few calls that take no instance handle. Object
  * arguments are passed as HandleRef, so the managed wrapper stays reachable until the native call
- * returns. String results come back as IntPtr.
+ * returns. String results come back as IntPtr; the raw declarations leave the copy and the release
+ * to the caller, while the string-returning helpers at the end do both and return a managed string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +42,35 @@
   /// not free an IntPtr result.
   /// </summary>
   [DllImport("CSTransLibNET")] public static extern void CSTransFactory_freeString(IntPtr jarg1);
+  /// <summary>
+  /// Copies a string returned by the native library into managed memory and hands the native
+  /// buffer back through CSTransFactory_freeString, even when the copy throws. A null pointer
+  /// yields null and is not passed on to the native side.
+  /// </summary>
+  public static string TakeString(IntPtr jarg1) {
+    if (jarg1 == IntPtr.Zero) {
+      return null;
+    }
+    try {
+      return Marshal.PtrToStringAnsi(jarg1);
+    } finally {
+      CSTransFactory_freeString(jarg1);
+    }
+  }
   [DllImport("CSTransLibNET")] public static extern void CSTransFactory_ClearMapFileList();
   [DllImport("CSTransLibNET")] public static extern double CSTransFactory_GetTransformationEpoch();
   [DllImport("CSTransLibNET")] public static extern void CSTransFactory_SetTransformationEpoch(double jarg1);
+  /// <summary>
+  /// Managed counterparts of CSTransFactory_fetchTransList and CSTransFactory_fetchGeoids. They take
+  /// the same arguments in the same order and return the result as a string, with the native buffer
+  /// already released.
+  /// </summary>
+  public static string CSTransFactory_fetchTransListString(HandleRef jarg1, string jarg2, string jarg3, string jarg4, string jarg5, string jarg6, string jarg7, string jarg8, string jarg9, string jarg10, string jarg11, string jarg12) {
+    return TakeString(CSTransFactory_fetchTransList(jarg1, jarg2, jarg3, jarg4, jarg5, jarg6, jarg7, jarg8, jarg9, jarg10, jarg11, jarg12));
+  }
+  public static string CSTransFactory_fetchGeoidsString(HandleRef jarg1, string jarg2, string jarg3, string jarg4) {
+    return TakeString(CSTransFactory_fetchGeoids(jarg1, jarg2, jarg3, jarg4));
+  }
 }
 
 }
